Clothing items fold into their packed form the instant they hit the ground. The only alternative is to switch packing off for an item, and then it never folds. A dropped piece therefore loses its worn look at once, even if the player means to grab it again straight away. I want a per-item setting for how long a landed item stays open before it packs. It must be possible to pick the item up during that time, and doing so must stop the packing. Items without the setting must behave exactly as they do now.

Landing is handled by a delegate set in Start. It clears m_IsFalling on the GravityObject and then calls EnablePackedObject(true) straight away, so no time passes between touching the ground and showing the packed form. The only control an item has is m_SwitchToPacked, which is all or nothing: it packs on contact or never. What is missing is a middle setting, where the item lies open for a while and then folds.

The natural shape is a public float beside m_SwitchToPacked, since that is where the related inspector options already sit. I call it m_PackDelay and default it to zero, and zero or less means pack on landing. Existing objects that carry no value for the field get the initializer, so they keep today's behaviour without anyone touching them. Keeping the bool as it is also means an item set never to pack stays that way, whatever delay is typed next to it.

Simply postponing the EnablePackedObject(true) call is not enough, because of the colliders. ActionUp turns off the PolygonCollider2D when m_SwitchToPacked is set and gravity is in use, and the comment there relies on landing to bring in the packed form and its box collider. If landing only starts a timer, the item lies on the ground with the polygon collider off and the box collider not yet on. The player would see an open shirt that cannot be grabbed, which defeats the purpose. So when a wait starts, the polygon collider has to come back on, and the comment in ActionUp has to say so.

For the timer I choose Invoke over a coroutine. A coroutine stops when its object is deactivated, and I would then hold a stale handle that still claims a wait is running. Invoke needs no handle and no extra using, and IsInvoking and CancelInvoke answer the two questions I have. The method it calls by name is protected rather than private, because CastClothesSnapper derives from this class and I would rather not depend on how a name lookup treats a private method of a base class. Counting down in an Update method would be the other way, but the base class may well have its own Update, and one that runs every frame for a rare event is poor value.

Cancelling belongs inside EnablePackedObject itself. Any explicit call to it, with true or false, settles which form the item has, so an older pending wait must not override it later. Picking an item up goes through EnablePackedObject(false), so a grab ends the wait without ActionDown knowing about it. The cancel comes after the early return for m_SwitchToPacked, which keeps the documented promise that nothing happens when the option is off.

ApplyClothes needs its own cancel. It is public, so it may be called for an item that was never pressed, and it goes on to dress the character without calling EnablePackedObject itself. Without a cancel, an item that had just landed could be put on a character and then fold up while being worn. The cancel also passes on to m_Costume, which has the same field and could have a wait of its own. It has to run before the costume is dressed, so it sits right after gravity is switched off.

Two cases on landing should skip the wait. If m_SwitchToPacked is off, I still call EnablePackedObject(true) and let it return as it does now. If the packed child is already active, there is nothing to wait for. Turning the polygon collider on in that state would leave it enabled together with the packed form's box collider, so that case also goes straight to the direct call.

I also want to be safe if the ground contact is reported more than once for one landing, which still has to be checked in GravityObject. Today a repeat is harmless because the call just sets the same state again. If each repeat restarted the timer, an item with a delay could stay open forever. So a landing that arrives while a wait is pending leaves that wait alone. A genuine new fall after a grab is unaffected, because the grab has already cancelled the old wait.

Take an item with m_SwitchToPacked on that is dropped and lands at second 10. Today the packed form appears at second 10. With the delay at 0 the same call runs at the same moment. With the delay at 3 the item lands, m_IsFalling becomes false, the polygon collider comes back on, and the packed form appears at second 13. If the player grabs it at second 11, the pending call is dropped and nothing folds in the hand at 13. A later landing at second 15 starts a fresh wait that ends at 18.

One limit remains. OnTriggerEnter2D ignores overlaps while the item is not pressed. If an open item comes to rest already touching a character, the polygon collider may report that overlap while nobody holds it, and a grab and release on the spot may then dress nobody until the item leaves and enters again. Items that never pack probably have this already, so I accept it here. The delay also runs on scaled time, so a paused game pauses the wait, which seems right for something lying on the floor.

Tests should pin down that a delay of zero packs within the landing call itself. With a positive delay, the packed child must stay inactive and the polygon collider enabled until the time is up, and then the two must swap. A press during the wait, and a direct ApplyClothes call during the wait, must each leave the item unpacked after the delay has passed.

It is also worth testing a second landing report halfway through a wait, to show that the original deadline holds, and a landing with m_SwitchToPacked off and a positive delay, to show that no wait starts. The class comment says the item packs itself when it lands, so I extend that sentence to mention the delay.

@@ -1,7 +1,8 @@
 /*
  * A draggable clothing item that shows either a packed form (the ClothesPacked child with a box
  * collider) or its worn look (sprite, Parts, logo positions and a polygon collider). It packs
- * itself when it lands after a fall. Input on a costume part goes to the costume's owner, and
+ * itself when it lands after a fall, at once or after lying open for m_PackDelay seconds.
+ * Input on a costume part goes to the costume's owner, and
  * input on an item hanging from a line holder goes to that holder, so the pair slides along the
  * line. Releasing the item over a Character dresses that character with parameters looked up by
  * the object's name, together with any attached costume.
@@ -24,6 +25,9 @@
     public bool m_InitLockPick;
     public Vector3 m_InitPickOffset;
     public bool m_SwitchToPacked = true;
+    // Seconds a landed item stays open on the ground before it packs itself. Zero or less packs
+    // it on landing. Has no effect when m_SwitchToPacked is off.
+    public float m_PackDelay = 0f;
     protected override void Start() {
         base.Start();
         // A child named ClothesPacked must exist, or this lookup throws.
@@ -33,11 +37,11 @@
             m_LogoPositions = transform.Find("LogoPositions").gameObject;
         }
         m_Parts = transform.Find("Parts");
-        // Landing stops the fall and switches to the packed form.
+        // Landing stops the fall and switches to the packed form, now or after the pack delay.
         GetComponent<GravityObject>().m_HitGroundDelegate = delegate ()
         {
             GetComponent<GravityObject>().m_IsFalling = false;
-            EnablePackedObject(true);
+            PackAfterLanding();
         };
         m_Parameters = App._Instance.m_Clothes.GetParameters(gameObject.name);
         if (m_Costume != null)
@@ -121,8 +125,9 @@
             return;
         }
         base.ActionUp(mousePosition);
-        // A release under gravity turns off the polygon collider; the landing delegate later
-        // enables the packed form and its box collider.
+        // A release under gravity turns off the polygon collider for the fall. The landing
+        // delegate later enables the packed form and its box collider, or, when there is a pack
+        // delay, turns the polygon collider back on until the delay is over.
         if (m_SwitchToPacked && GetComponent<GravityObject>().m_UseGravity)
         {
             GetComponent<PolygonCollider2D>().enabled = false;
@@ -132,7 +137,8 @@
     /// <summary>
     /// True shows the packed form and false the worn look, flipping colliders, sprite, Parts and
     /// logo positions together; an attached costume follows. Nothing happens when m_SwitchToPacked
-    /// is off. The lookups are repeated so a call made before Start still works.
+    /// is off. The lookups are repeated so a call made before Start still works. Either value
+    /// ends a pending pack delay, so picking the item up keeps it open.
     /// </summary>
     public virtual void EnablePackedObject(bool value)
     {
@@ -140,6 +146,8 @@
         {
             return;
         }
+        // The form is decided here, so an older wait must not change it later.
+        CancelPendingPack();
         if(m_LogoPositions != null)
          m_LogoPositions.SetActive(!value);
         if (m_PackedObject == null)
@@ -168,6 +176,42 @@
             m_CostumeParts.gameObject.SetActive(!value);
         }
     }
+    /// <summary>
+    /// Called on landing. Packs the item at once when there is no delay; otherwise the item stays
+    /// open for m_PackDelay seconds and can be picked up by its worn shape meanwhile.
+    /// </summary>
+    void PackAfterLanding()
+    {
+        // An item that never packs, has no delay or is packed already has nothing to wait for.
+        if (!m_SwitchToPacked || m_PackDelay <= 0f || m_PackedObject.activeSelf)
+        {
+            EnablePackedObject(true);
+            return;
+        }
+        // A landing reported again during the wait does not start it over.
+        if (IsInvoking("FinishPackDelay"))
+        {
+            return;
+        }
+        // The release turned this collider off. Without it the open item could not be grabbed,
+        // because the box collider only comes with the packed form.
+        GetComponent<PolygonCollider2D>().enabled = true;
+        Invoke("FinishPackDelay", m_PackDelay);
+    }
+    // Called by name through Invoke when the pack delay is over.
+    protected void FinishPackDelay()
+    {
+        EnablePackedObject(true);
+    }
+    // Drops a pending pack delay of this item and of its attached costume.
+    void CancelPendingPack()
+    {
+        CancelInvoke("FinishPackDelay");
+        if (m_Costume != null)
+        {
+            m_Costume.CancelPendingPack();
+        }
+    }
     void OnTriggerEnter2D(Collider2D col)
     {
         // Only overlaps while the item is held count.
@@ -199,6 +243,9 @@
         if (ch == null)
             return;
         m_GravityObject.EnableGravity(false);
+        // An item dressed while it still waits on the ground must not fold up on the character.
+        // This runs before the costume is detached, so its wait ends too.
+        CancelPendingPack();
         // A costume is dressed first, after its separate parts object is destroyed. It is then
         // detached so it no longer forwards input to this item.
         if (m_Costume != null)
